A level button on the LevelMenuCE menu only looks and behaves correctly for the progress it first sees. If a special level is locked when its button is set up and opens later, setting the button up again changes its artwork but leaves it unclickable and still wired to the locked response. A regular level that was hidden stays hidden even once it is available. Setting up a button again should make its visibility, clickability, frame and click response match the current profile. A button set up only once should behave exactly as it does now.

Initialize reads the profile and pushes the result onto the button, but it only ever pushes in one direction. A regular level that is not available gets gameObject.SetActive(false) and Clickable = false. A special level that is not available gets m_CanBeClicked = false and FrameGlobal = 3. The branch just above those, which handles an available level, only calls Frames.ReplaceFrames(m_NeutralNode). Nothing there puts back what an earlier pass took away.

That would not matter if each button were initialized once in its life, but PostInitAsSpecialButton calls Initialize itself when the level is unlocked. The menu keeps a special level button and calls PostInitAsSpecialButton on it, so a second pass over the same object is a supported route. The comment in that branch even states that m_CanBeClicked is not reset afterwards, which describes the fault rather than a reason for it.

There is a second leftover in the same method. When the level is locked, it assigns OnMouseClick outright to a lambda that calls OnSpecialClick, and that assignment replaces whatever was there. When the level later opens, the other branch calls Initialize and never touches OnMouseClick, so the button keeps answering as a locked one. Fixing m_CanBeClicked alone would give a button that accepts clicks and then does the wrong thing with them.

Take a special level that has not been unlocked or completed. Initialize sets m_CanBeClicked to false and FrameGlobal to 3, and PostInitAsSpecialButton then sets FrameGlobal to 3 again and installs the OnSpecialClick handler. Now LevelUnlocked becomes true and PostInitAsSpecialButton runs once more. Under the present lines the neutral frames go in, m_CanBeClicked is still false, the handler is still OnSpecialClick, and no line here assigns FrameGlobal a new value. Under the new lines the same sequence ends with m_CanBeClicked true, the handler calling OnClick, and FrameGlobal at 0.

The regular case is simpler. A button for a level such as x05 that starts out unavailable is made inactive with Clickable false. If the level opens and Initialize is called again, today it receives neutral frames on an object that is still inactive, so the player sees nothing. With the change, that second call activates the object and sets Clickable to true.

The simplest cure would be to reset everything at the top of Initialize: activate the object, set both click fields to true, and let the checks take them away again. I don't want that. It would activate objects that some other code has deliberately switched off, and it would alter the very first call, which today leaves those fields alone for an open level. It would also switch a still-hidden button on and straight off again, firing its enable and disable callbacks for nothing.

Instead the button remembers what its own last pass did. A small private enum has the values Open, Hidden and Locked, and the field starts as Open. Initialize works out the new value while it goes through its existing branches and then hands it to SetAvailability. Hidden and Locked apply the same assignments as before. Open does nothing unless the remembered value was Hidden or Locked, and then it reverses just that pair of assignments. A first call for an open level therefore touches nothing extra.

The click handler needs its own flag, because it is installed by PostInitAsSpecialButton and not by Initialize. m_HasSpecialClick is set where the lambda goes in. Initialize restores the normal handler only if the flag is set and playerLevelData.LevelUnlocked is true, which is exactly the opposite of the condition that installs the special one. Using a broader condition would let Initialize and PostInitAsSpecialButton disagree about which handler belongs on the button. The tests that decide whether a level is open stay as they are.

Restoring the handler uses plain assignment and not +=, since adding would keep OnSpecialClick in the chain and run both on one click. Any other subscriber to OnMouseClick was already dropped when the lambda was assigned, so assignment loses nothing further. Putting the restoration inside Initialize, rather than in the else branch of PostInitAsSpecialButton, means a direct second call to Initialize also ends with the right handler.

The frame is the one value I have to infer. The present lines only tell me that 3 is the locked frame; frame 0 is probably the resting frame, and that should be checked against the button art. I give both numbers a name so the choice sits in one place. The order matters too: availability is applied after ReplaceFrames, so the resting frame is chosen from the new set, and before the rewards and anything later in the method that might pick a frame of its own.

A level that stays locked across two calls simply gets the same locked assignments again, as it does now. Going the other way, from open to hidden or locked, also works because those cases are applied unconditionally. Reward icons are a separate matter: a completed level still goes through the LevelCompleted block on every call, and the documented difference about incomplete levels stays as it is.

Three comments have to move with the behaviour. The class summary and the Initialize summary should say that repeated calls are fine, and the remark about m_CanBeClicked in PostInitAsSpecialButton becomes false, so it has to say what now happens. No public or overridden signature changes, so the menu and the scene that builds these buttons keep compiling and calling as before.

A test should drive one special button through locked, locked again and unlocked, checking m_CanBeClicked, the frame and that a click reaches OnClick exactly once. A second should take a regular button from unavailable to available and check that the object is active and Clickable. A third should disable an open button from outside, initialize it, and confirm it stays disabled, since that is the behaviour the blanket reset would have broken.

@@ -2,13 +2,32 @@
 
 /// <summary>
 /// Variant of LevelButton that talks to LevelMenuCE and plays an intro cutscene before the first
-/// level.
+/// level. The button can be initialized again whenever the profile changes, and then follows the
+/// new progress.
 /// </summary>
 public class LevelButtonCE : LevelButton
 {
 
     // Reference to main menu
     LevelMenuCE m_LevelMenuCE;
+
+    // How the player's progress lets this button be used
+    enum NodeAvailability
+    {
+        Open,   // Visible and clickable
+        Hidden, // Regular level that is not unlocked
+        Locked  // Special level that is not unlocked
+    }
+
+    // Frames within the current node set
+    const int RestFrame = 0;
+    const int LockedFrame = 3;
+
+    // What the last Initialize call applied, so that a later call can undo it
+    NodeAvailability m_Availability = NodeAvailability.Open;
+
+    // True while OnMouseClick holds the response of a locked special button
+    bool m_HasSpecialClick = false;
 
     /// <summary>
     /// Replaces the base handlers rather than adding to them, so the hover actions target
@@ -23,6 +42,8 @@
     /// <summary>
     /// Unlike the base version, this has no demo filter, does not reset star and bonus icons for
     /// incomplete levels, and shows frame 3 for locked special levels here.
+    /// Safe to call again: a button that an earlier call hid or locked is opened once its level is
+    /// available.
     /// </summary>
     public void Initialize(LevelMenuCE levelMenu) {
         // Get stored references
@@ -30,6 +51,7 @@
         m_isSpecial = LevelData.SpecialValue == "Special";
 
         ProfileLevelData playerLevelData = PlayerLevelData;
+        NodeAvailability availability = NodeAvailability.Open;
 
         // If we are not given the level menu, find reference to level menu, only needed for debugging level button
         if (m_LevelMenuCE == null)
@@ -57,14 +79,17 @@
         }
         else if (!IsSpecial)
         {
-            gameObject.SetActive(false);
-            Clickable = false;
+            availability = NodeAvailability.Hidden;
         }
         else // Special, but not unlocked
         {
-            m_CanBeClicked = false;
-            FrameGlobal = 3;
-        }
+            availability = NodeAvailability.Locked;
+        }
+
+        // Applied after the frames are replaced, so the frame is picked from the new set
+        SetAvailability(availability);
+        if (m_HasSpecialClick && playerLevelData.LevelUnlocked)
+            RestoreLevelClick();
 
         if (playerLevelData.LevelCompleted)
         {
@@ -77,6 +102,51 @@
         {
             Select();
         }
+    }
+
+    /// <summary>
+    /// Applies the availability of the level to the button. Opening only reverses what an earlier
+    /// call did, so a button that was disabled from elsewhere is left alone.
+    /// </summary>
+    void SetAvailability(NodeAvailability availability)
+    {
+        NodeAvailability previous = m_Availability;
+        m_Availability = availability;
+
+        switch (availability)
+        {
+            case NodeAvailability.Hidden:
+                gameObject.SetActive(false);
+                Clickable = false;
+                break;
+            case NodeAvailability.Locked:
+                m_CanBeClicked = false;
+                FrameGlobal = LockedFrame;
+                break;
+            default: // Open
+                if (previous == NodeAvailability.Hidden)
+                {
+                    gameObject.SetActive(true);
+                    Clickable = true;
+                }
+                else if (previous == NodeAvailability.Locked)
+                {
+                    m_CanBeClicked = true;
+                    FrameGlobal = RestFrame;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the normal click response back after PostInitAsSpecialButton replaced it.
+    /// </summary>
+    void RestoreLevelClick()
+    {
+        // Assigned rather than added, so the locked response does not run as well
+        OnMouseClick = delegate { OnClick(); };
+        FrameGlobal = RestFrame;
+        m_HasSpecialClick = false;
     }
 
     public override void OnClick()
@@ -123,12 +193,13 @@
 
         if (!PlayerLevelData.LevelUnlocked)
         {
-            FrameGlobal = 3;
+            FrameGlobal = LockedFrame;
             OnMouseClick = (o) => OnSpecialClick();
+            m_HasSpecialClick = true;
         }
         else
         {
-            // Unlike the base class, m_CanBeClicked is not reset after this call.
+            // Initialize also undoes the locked state and click response left by earlier calls.
             Initialize(GameObject.FindGameObjectWithTag("LevelMenu").GetComponent<LevelMenuCE>());
         }
     }
